On a production row, day cells are placed in the order they were added, while task plans are placed by time. A day that is missing, repeated or added out of order pushes every later cell off its date, so plans appear above the wrong day. Each cell should sit at its own date, with one cell per date, and the row should reach the end of its last day. Day cells added after zooming should land correctly at once, plans that touch in time should touch on screen, and clearing a row should forget its days.

The row draws two kinds of things that ought to share one horizontal axis, and Zoom computes them by two different rules. A task plan gets its x from the hours between dateStart and its StartTime. A day cell gets its x from iDate, a counter that goes up by one for every DayBlock met while walking LstBlock. The counter never looks at the cell's Date, so the two rules agree only when the cells form an unbroken run, in order, beginning on the day of dateStart.

Take zoomTimes 2, dateStart 1 March at midnight, and cells added for 1, 3 and 2 March. Today they land at x 0, 48 and 96, so 3 March is drawn where 2 March belongs. A plan starting 54 hours after dateStart, at 06:00 on 3 March, gets x 108, which falls inside the cell for 2 March. With placement by date the cells go to 0, 96 and 48, and the same plan sits over 3 March.

Repeated dates make it worse. AddBlock overwrites the entry in DicDayBlock when a second cell arrives for the same date, but the first cell is not taken out of the row's shared list. It then still takes a slot in the counter. With cells for 1, 2, 2 and 3 March at zoom 2, the last one lands at 144 instead of 96, and the row width comes out as 192 because it is the number of day cells times 24 times the zoom.

A gap does the opposite. For 1, 2 and 4 March the last cell is placed at 96, the slot of 3 March, and the row is 144 wide. By date it belongs at 144 and the row should be 192 wide, leaving an empty stretch where the day has no cell. An empty stretch is honest, whereas a shifted cell tells the planner something false.

I could sort the day cells by Date before counting. That repairs the out-of-order case and nothing else: a missing day still pulls the later cells left, and a first cell that is not the day of dateStart is still put at zero. Deriving the slot from the difference in whole days handles all of these with one rule and does not care about list order, so I leave the order of LstBlock alone.

For the day index I compare the calendar dates of the cell and of dateStart rather than the exact times. If a caller passes a dateStart with a time of day, an ordinary run of cells still begins at x 0, as it does now. Task plans continue to be measured from the exact dateStart, so in that situation the part-day offset between plans and cells that exists today remains. I would rather keep that picture than move the first cell to a negative position for such callers.

Cells dated before dateStart get a negative x, the same treatment a plan starting before dateStart already receives. The width of the row is then the index of its last day plus one, times the day width, and never below zero. For an unbroken run starting on dateStart this equals the old count, so five cells at zoom 2 still give 240.

One cell per date has to hold in the row itself and not only in the map. When a cell arrives for a date already stored, I take the earlier cell out through base.RemoveBlock and then store the new one. The comparison is by reference, so storing the same object again does not remove it. RemoveBlock needs the matching care: at present it removes by date, so removing a cell that has already been replaced would delete the entry of its replacement. It should drop the entry only if that very cell is the one stored.

Timing matters as well. A cell added after Zoom stays wherever its creator put it until the next Zoom. If the row remembers the start and the pixels per hour of the last Zoom, AddBlock can place the cell immediately and widen the row when the cell reaches past its right edge. Before the first Zoom there is no scale, so nothing is placed early and a freshly built row behaves as it does now. I do this only for day cells. The control also calls AddBlock with task blocks on a target row, probably as part of a drag, and those may already carry a position the caller chose.

The plans have a smaller flaw on the same axis. Their x and width are each truncated separately, so rounding errors do not cancel. At zoom 2, a plan from 00:15 to 01:00 gets x 0 and width 1, since 1.5 is cut down, and ends at pixel 1. A plan starting at 01:00 gets x 2. The two touch in time but show a one-pixel gap. If every moment is turned into a pixel first and widths are differences between those pixels, the first plan runs from 0 to 2 and the gap disappears. The side widths for the lead-in and the tail follow the same way, so the production part also starts and ends on the shared scale.

That conversion rounds down rather than toward zero. A cast would squeeze both sides of dateStart onto pixel 0 and could shrink a plan that straddles it. The visible consequence is that a plan starting a fraction of a pixel before dateStart moves one pixel left. I also compute from ticks, multiplying first and dividing last, because a fractional-hour value can fall slightly short of a whole pixel and rounding down would then lose that pixel. A 10-hour plan at zoom 2 starting at hour 54 stays at x 108 with width 20.

Clear has to follow. It empties both block lists but leaves DicDayBlock filled, so after a refill the map would hold cells the row no longer draws, and the new replacement step would try to remove them. Clearing the map fixes that, and forgetting the scale means cells added afterwards wait for the next Zoom. The control reads DicDayBlock by date in a few places, three of them through the indexer, so it still has to be checked that none of these reads expects days to survive a Clear.

Nothing changes for callers in terms of signatures: Zoom, AddBlock, RemoveBlock, Clear and DicDayBlock keep their shapes. What does change is the geometry in the irregular cases, plan widths that may differ by a pixel, and the fate of a repeated day cell. If a date header is positioned elsewhere by counting cells, it probably agrees for regular calendars, but that deserves a look with a gap in the days.

Tests should pin the positions for the cells of 1, 3 and 2 March, the gap case with width 192, and the repeated date leaving one cell in LstBlock and the newer one in DicDayBlock. They should also cover removing a replaced cell without losing its successor, adding a cell after Zoom past the right edge, the two touching plans sharing pixel 2, and an ordinary five-day row still being 240 wide. A last one should clear a row, add a cell and confirm it is not placed until Zoom runs again.

@@ -2,8 +2,10 @@
  * Keeps one row of the Gantt chart, holding its day cells and task-plan blocks, and lays them out
  * and draws them. Blocks come in through AddBlock, which files task plans in LstTaskBlock and day
  * cells in DicDayBlock keyed by date, besides the shared LstBlock; RemoveBlock takes them out of
- * the same places. Zoom recomputes each day cell's and task plan's x position and width as hours
- * times a zoom factor, and sets the row's width from its day count. DrawBackground and DrawChart
+ * the same places. A row keeps one day cell per date. Zoom puts day cells and task plans on one
+ * time scale beginning at the given start: a day cell sits at its own date, a task plan between
+ * its start and end, and the row reaches to the end of its last day. A day cell added after Zoom
+ * is placed on that scale at once. DrawBackground and DrawChart
  * paint the non-task blocks in a horizontal range, while GetToDrawTaskBlock returns the task
  * blocks in a range instead of painting them. The special-time and alert methods change day cells
  * found by their date.
@@ -35,8 +37,8 @@
         /// </summary>
         public List<TaskPlanBlock> LstTaskBlock { get; private set; }
         /// <summary>
-        /// Keyed by DayBlock.Date; a second day block with the same date replaces the first in this
-        /// map.
+        /// Keyed by DayBlock.Date; a second day block with the same date takes the place of the
+        /// first, both in this map and in LstBlock.
         /// </summary>
         public Dictionary<DateTime, DayBlock> DicDayBlock { get; set; }
 
@@ -47,6 +49,24 @@
         public List<ProductionLiner> Childs { get; set; }
 
         private Pen BackgroundPen { get; set; }
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Start of the time scale set by the last Zoom; null before the first Zoom and after
+        /// Clear, when blocks cannot be placed yet.
+        /// </summary>
+        private DateTime? ScaleStart { get; set; }
+
+        /// <summary>
+        /// Pixels per hour set by the last Zoom; only meaningful while ScaleStart has a value.
+        /// </summary>
+        private int PixelsPerHour { get; set; }
+
+        private int DayWidth
+        {
+            get { return HoursPerDay * PixelsPerHour; }
+        }
 
         /// <summary>
         /// 重置高度　
@@ -103,15 +123,23 @@
             }
             else
             {
-                if (block is DayBlock)
+                var dayBlock = block as DayBlock;
+                if (dayBlock != null)
+                    StoreDayBlock(dayBlock);
+
+                base.AddBlock(block);
+
+                // Once the row has a time scale, a new day cell goes straight to its date instead
+                // of waiting for the next Zoom.
+                if (dayBlock != null && ScaleStart.HasValue)
                 {
-                    var dayBlock = block as DayBlock;
-                    // Indexer assignment, so a day with an already stored date overwrites that
-                    // entry instead of throwing.
-                    this.DicDayBlock[dayBlock.Date] = dayBlock;
+                    LayoutDayBlock(dayBlock);
+
+                    // The row only grows here; Zoom computes its width afresh.
+                    var right = (GetDayIndex(dayBlock.Date) + 1) * DayWidth;
+                    if (right > Bounds.Width)
+                        this.SetWidth(right);
                 }
-
-                base.AddBlock(block);
             }
         }
 
@@ -122,57 +150,123 @@
             else if (block is DayBlock)
             {
                 var dayBlock = block as DayBlock;
-                // Removal is by date, so it drops whatever day block is stored under that date.
-                DicDayBlock.Remove(dayBlock.Date);
+                DayBlock stored;
+                // The entry is dropped only when it holds this very block, so removing a cell that
+                // was already replaced leaves its replacement in the map.
+                if (DicDayBlock.TryGetValue(dayBlock.Date, out stored) && object.ReferenceEquals(stored, dayBlock))
+                    DicDayBlock.Remove(dayBlock.Date);
             }
 
             base.RemoveBlock(block);
         }
 
+        /// <summary>
+        /// Files a day cell under its date. An earlier cell of the same date leaves the row, so
+        /// that two cells are never drawn for one day.
+        /// </summary>
+        /// <param name="dayBlock"></param>
+        private void StoreDayBlock(DayBlock dayBlock)
+        {
+            DayBlock previous;
+            if (DicDayBlock.TryGetValue(dayBlock.Date, out previous) && !object.ReferenceEquals(previous, dayBlock))
+                base.RemoveBlock(previous);
+
+            DicDayBlock[dayBlock.Date] = dayBlock;
+        }
+
         public void Zoom(int zoomTimes, DateTime dateStart)
         {
-            // One hour is drawn as zoomTimes pixels, so a day cell is 24 × zoomTimes wide.
-            double widthEvaluteZoom = zoomTimes;
-
-            int iDate = 0;
-            // Day cells are placed left to right in LstBlock order, not by their Date: with
-            // zoomTimes 2 the third day cell gets width 48 at x 96.
+            // One hour is drawn as zoomTimes pixels. The scale is kept, so that day cells added
+            // later can be placed on it too.
+            ScaleStart = dateStart;
+            PixelsPerHour = zoomTimes;
+
             foreach (var b in LstBlock)
             {
                 if (b is DayBlock)
-                {
-                    b.SetWidth((int)(24 * widthEvaluteZoom));
-                    b.MoveTo(new Point(iDate * (int)(24 * widthEvaluteZoom), b.InitLocation.Y));
-
-                    iDate += 1;
-                }
+                    LayoutDayBlock(b as DayBlock);
                 else if (b is TaskPlanBlock)
-                {
-                    var block = b as TaskPlanBlock;
-                    var plan = block.TaskPlanObj;
-                    // Task x comes from hours since dateStart: at zoom 2 a plan starting 54 hours
-                    // after dateStart gets x 108, and a 10-hour plan gets width 20.
-                    var horSatrt = (plan.StartTime - dateStart).TotalHours;
-
-                    var width = (plan.EndTime - plan.StartTime).TotalHours;
-                    // The lead-in before ProductionStartTime and the tail after ProductionEndTime
-                    // are scaled the same way and passed as the block's side widths, e.g. 1 hour
-                    // of lead-in at zoom 2 is 2 pixels.
-                    var leftWidth = (plan.ProductionStartTime - plan.StartTime).TotalHours;
-                    var rightWidth = (plan.EndTime - plan.ProductionEndTime).TotalHours;
-
-                    block.SetWidth((int)(width * widthEvaluteZoom));
-                    block.SetAroundWidth((int)(leftWidth * widthEvaluteZoom), (int)(rightWidth * widthEvaluteZoom));
-                    // Only X is replaced; Y comes from InitLocation, and MoveTo records the new
-                    // spot as the new InitLocation.
-                    var p = block.InitLocation;
-                    p.X = (int)(horSatrt * widthEvaluteZoom);
-                    block.MoveTo(p);
-                }
-            }
-
-            // Row width is day count × 24 × zoom, so five day cells at zoom 2 give 240.
-            this.SetWidth(this.LstBlock.Count(x => x is DayBlock) * 24 * (int)widthEvaluteZoom);
+                    LayoutTaskBlock(b as TaskPlanBlock);
+            }
+
+            // Five day cells in a row from dateStart at zoom 2 give 240; a missing day in between
+            // still takes its 48 pixels.
+            this.SetWidth(GetDaySpan() * DayWidth);
+        }
+
+        /// <summary>
+        /// Puts a day cell at its own date, whatever its position in LstBlock: at zoom 2 the cell
+        /// two days after the scale start gets width 48 at x 96.
+        /// </summary>
+        /// <param name="block"></param>
+        private void LayoutDayBlock(DayBlock block)
+        {
+            block.SetWidth(DayWidth);
+            block.MoveTo(new Point(GetDayIndex(block.Date) * DayWidth, block.InitLocation.Y));
+        }
+
+        /// <summary>
+        /// Puts a task plan between its start and end: at zoom 2 a 10-hour plan starting 54 hours
+        /// after the scale start gets width 20 at x 108.
+        /// </summary>
+        /// <param name="block"></param>
+        private void LayoutTaskBlock(TaskPlanBlock block)
+        {
+            var plan = block.TaskPlanObj;
+            // Every moment becomes a pixel first and widths are differences between pixels, so a
+            // plan ending when the next one starts also ends on the pixel where that one starts.
+            var left = GetScaleX(plan.StartTime);
+            var right = GetScaleX(plan.EndTime);
+            var productionLeft = GetScaleX(plan.ProductionStartTime);
+            var productionRight = GetScaleX(plan.ProductionEndTime);
+
+            block.SetWidth(right - left);
+            // The lead-in before ProductionStartTime and the tail after ProductionEndTime are the
+            // block's side widths.
+            block.SetAroundWidth(productionLeft - left, right - productionRight);
+
+            // Only X is replaced; Y comes from InitLocation, and MoveTo records the new spot as
+            // the new InitLocation.
+            var p = block.InitLocation;
+            p.X = left;
+            block.MoveTo(p);
+        }
+
+        /// <summary>
+        /// Pixel of a moment on the current scale; moments before the scale start are negative.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private int GetScaleX(DateTime time)
+        {
+            // Ticks are multiplied first and divided last, so a moment lying exactly on a pixel
+            // is not rounded down to the one before it.
+            double ticks = (time - ScaleStart.Value).Ticks;
+            return (int)Math.Floor(ticks * PixelsPerHour / TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Whole days between the day of the scale start and the given date; 0 for the first day.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private int GetDayIndex(DateTime date)
+        {
+            return (date.Date - ScaleStart.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Number of days from the scale start to the end of the last day cell, counting days
+        /// that have no cell; 0 when no cell lies on or after the scale start.
+        /// </summary>
+        /// <returns></returns>
+        private int GetDaySpan()
+        {
+            var span = 0;
+            foreach (var dayBlock in LstBlock.OfType<DayBlock>())
+                span = Math.Max(span, GetDayIndex(dayBlock.Date) + 1);
+
+            return span;
         }
 
         public override void DrawChart(Graphics g, int start, int end)
@@ -290,8 +384,10 @@
         /// </summary>
         public void Clear()
         {
-            // Drops the facility and settings and empties both block lists; DicDayBlock is not
-            // emptied here.
+            // Drops the facility and settings and empties both block lists and the day map. The
+            // time scale is forgotten too, so day cells added afterwards wait for the next Zoom.
+            this.ScaleStart = null;
+            this.DicDayBlock.Clear();
             this.Facility = null;
             this.Settings = null;
             this.LstTaskBlock.Clear();
